The item report can print the same section more than once. When items from differently named sections fall between each other in the sort order, a section is closed and later opened again under the same heading, so its items are scattered. A report with no items also gets a section footer that no header precedes.

Each section name should appear once, holding all of its items, with sections placed where they first appear today and items inside keeping their present relative order. Every section header should have exactly one matching footer, and an empty report should contain no section markup.

The report is written in a single pass over a flat, sorted list of item and handler pairs. The loop remembers the last section name it saw and compares it with the name on the next item's handler. When the two differ, it writes a footer for the old section and a header for the new one. A section is therefore not a thing the code knows about; it is only a run of neighbouring items that happen to share a name.

That works only if the sort puts all items of a section side by side, and it does not promise that. The key is the handler's priority padded to four digits followed by the handler's sort string for the item. The section name plays no part in it. Nothing in these lines stops two handlers from having equal priority and different section names, or two handlers from sharing a section name at different priorities.

Take two handlers at priority 100, one with the section name "Templates" and one with "Renderings". Suppose the first accepts items whose sort strings are "/a" and "/c", and the second accepts "/b". The keys are "0100/a", "0100/b" and "0100/c". The present loop writes a Templates header, the first item and a footer, then a Renderings header, its item and a footer, and then a second Templates header for the last item. The reader sees Templates twice with one item in each.

The same happens with unequal priorities. If priority 10 and priority 30 both use "Templates" and priority 20 uses "Renderings", every Templates item from the second handler lands under a repeated heading after Renderings. This depends purely on which handlers are registered for a report type, so someone adding a handler can split an existing section without touching anything in this class.

The second weakness is at the end of the loop. The final section footer is written unconditionally, because the loop can only close a section when another one follows. With an empty list, the tracked name is still null, so the section handler is asked for a footer with a null name and no header before it. For a markup report that is probably a stray closing element, and a section handler that uses the name might not expect null at all.

I want sections to exist as objects before writing starts. After sorting, the pairs are grouped by section name into a small private ReportSection, which holds the name and its entries. Writing then becomes a loop over sections, each of which writes its header, its entries and its footer in one method. The tracked name and the first-section flag both go away, and the pairing of header and footer follows from the shape of the code instead of from two conditions.

GroupBy suits this well because LINQ to Objects yields groups in the order their keys first occur and keeps elements in source order within each group. Grouping the sorted list thus gives exactly the placement I want: a section sits where its first item sits today, and its items keep their relative order. In the first example the result is Templates with "/a" and "/c", then Renderings with "/b". It also compares names with ordinary string equality, as the present inequality check does, so names differing only in case remain separate sections.

The obvious alternative is to put the section name into the sort key. Placed after the priority, it would fix the equal-priority case, but it would order those sections alphabetically and would still leave a name split across priorities 10 and 30. Placed before the priority, it would make priority meaningless for section order. Either way reports that are fine now would be rearranged, whereas grouping leaves any report whose sections are already contiguous in its present order.

Another option is to keep the running loop and remember the names already written. That cannot work here, since the output goes forward through a StreamWriter and there is no way to return to a closed section and add an entry. The gathering has to happen before the first section is written. The list is already fully in memory by then, so grouping adds only modest bookkeeping and no extra calls for sort strings.

One question is which description a merged section shows when its handlers disagree. Today the header takes the description from the handler of the item that opens the section, and a neighbouring handler with the same name already has its description ignored. I keep that rule: the handler of the first entry supplies it. What is lost is the second description that used to appear with the repeated heading, which follows directly from printing the heading once. Reading it from the handler at the moment the header is written also keeps the timing as it is.

A null section name deserves a thought as well. At present, leading items whose handler returns null get no header, because null equals the starting value of the tracked name. GroupBy accepts a null key, so those items now form a section like any other, with a header and a footer that both receive null. That is a visible difference for such a handler, but it is the consistent reading of one header and one footer per section, and handlers without a name are probably not something anyone relies on.

For an empty list there are no groups, so the section loop does nothing. The present lines give report header, section footer with null, report footer; the new ones give report header followed directly by report footer. The report file is still created, and the start and end messages are still logged. Within a section, each item is still rendered by its own handler, so a section fed by two handlers can mix their entry styles, just as a contiguous run can now.

The rest of the class needs little. The sort stays exactly as it is, because grouping builds on its order. Execute has to pass sections instead of the flat list, and the private writing method takes them in its place; no public property or signature is involved. The comment at the top of the file says a header and footer are written each time the section name changes, which stops being true, so it has to describe one pair around each section.

A test should use a section handler that records its calls and item handlers with fixed priorities and names. It should pin down the interleaved case at equal priority, the shared name at priorities 10 and 30 with another section at 20, and the empty list. For each it should assert the full call sequence, since order matters as much as counts. One more case with sections that are already contiguous should show the same sequence as today, and one with differing descriptions should confirm that the first entry's handler decides.

@@ -2,9 +2,10 @@
  * Writes a report file of the parsed deployment items held in the shared
  * CollectSitecoreItems.DeployInfoById dictionary. Execute pairs each item with the first item
  * handler, in priority order, that accepts it. It then sorts those pairs by handler priority and
- * each item's sort string, and builds a map from each base template id to the items that derive
- * from it. CreateReportFile streams the report: the single section handler writes the report
- * header, a header and footer each time the section name changes, and the closing footer, while
+ * each item's sort string, gathers them into one section for each section name, and builds a map
+ * from each base template id to the items that derive from it. CreateReportFile streams the
+ * report: the single section handler writes the report header, one header and footer around each
+ * section, and the closing footer, while
  * each item's own handler renders its entry. One ReportGeneratorSupport object carries the
  * connector client, logger, parsed items and template map to every handler.
  */
@@ -81,13 +82,14 @@
             // must already hold the parsed items when this task runs.
             var processedItems = MatchItemsToHandler(CollectSitecoreItems.DeployInfoById.Values, reportEntryHandlers);
             var sortedItems = SortParsedItems(processedItems);
+            var sections = GroupIntoSections(sortedItems);
             var baseTemplates = GetBaseTemplateReferences(CollectSitecoreItems.DeployInfoById);
 
-            CreateReportFile(sortedItems, reportSectionHandler, baseTemplates);
+            CreateReportFile(sections, reportSectionHandler, baseTemplates);
             return true;
         }
 
-        private void CreateReportFile(IList<Tuple<SitecoreDeployInfo, IItemReportItemHandler>> processedItems,
+        private void CreateReportFile(IList<ReportSection> sections,
             IItemReportSectionHandler reportSectionHandler, IDictionary<Guid, IList<Guid>> baseTemplates)
         {
             // Needed for connecting to the sitecore host
@@ -122,9 +124,6 @@
                 Directory.CreateDirectory(reportDirectoryPath);
             }
 
-            // Stays null until the first item, so the first item always opens a section.
-            String currentSectionName = null;
-
             this.Log.LogMessage("GIR_BEGIN_REPORT_GENERATION".GetResource(false));
             var timer = new Stopwatch();
             timer.Start();
@@ -134,34 +133,14 @@
             {
                 reportSectionHandler.WriteReportHeader(generatorInterface, ReportFileName, ProjectFile, Path.GetFileNameWithoutExtension(ProjectFile), writer);
 
-                Boolean firstSection = true;
-                foreach (var item in processedItems)
+                // With no items there are no sections, and the report footer follows the report
+                // header directly.
+                foreach (var section in sections)
                 {
-                    // Items are sorted by handler priority first, so one handler's items sit
-                    // together and a section opens once for each run of equal section names; a
-                    // later item that returns to an earlier name opens that section a second time.
-                    if (currentSectionName != item.Item2.SectionName)
-                    {
-                        // The previous section is closed before the next header, except on the
-                        // very first item, when no section is open yet.
-                        if (!firstSection)
-                        {
-                            reportSectionHandler.WriteSectionFooter(generatorInterface, currentSectionName, writer);
-                        }
-
-                        reportSectionHandler.WriteSectionHeader(generatorInterface, item.Item2.SectionName, item.Item2.SectionDescription, writer);
-
-                        currentSectionName = item.Item2.SectionName;
-                        firstSection = false;
-                    }
-
-                    item.Item2.RenderReportEntry(generatorInterface, item.Item1, writer);
+                    WriteSection(generatorInterface, reportSectionHandler, section, writer);
                 }
 
                 // Close off the report
-                reportSectionHandler.WriteSectionFooter(generatorInterface, currentSectionName, writer);
-                // With no items, the footer call above runs with a null section name and no header
-                // before it.
                 reportSectionHandler.WriteReportFooter(generatorInterface, writer);
             }
             timer.Stop();
@@ -169,6 +148,23 @@
             // Elapsed time covers only the writing of the file, not the matching and sorting done
             // in Execute.
             this.Log.LogMessage("GIR_END_REPORT_GENERATION".GetResource(), timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one complete section: its header, all of its entries and its footer.
+        /// </summary>
+        private void WriteSection(IReportGeneratorSupport generatorInterface, IItemReportSectionHandler reportSectionHandler,
+            ReportSection section, StreamWriter writer)
+        {
+            reportSectionHandler.WriteSectionHeader(generatorInterface, section.Name, section.OpeningHandler.SectionDescription, writer);
+
+            // Handlers may share a section, so each entry is rendered by its own handler.
+            foreach (var entry in section.Entries)
+            {
+                entry.Item2.RenderReportEntry(generatorInterface, entry.Item1, writer);
+            }
+
+            reportSectionHandler.WriteSectionFooter(generatorInterface, section.Name, writer);
         }
 
         /// <summary>
@@ -247,5 +243,40 @@
 
             return sortedProcessedItems;
         }
+
+        /// <summary>
+        /// Gathers the sorted items into one section per section name, even when items of other
+        /// sections are sorted between them.
+        /// </summary>
+        private IList<ReportSection> GroupIntoSections(IList<Tuple<SitecoreDeployInfo, IItemReportItemHandler>> sortedItems)
+        {
+            // GroupBy yields groups in the order their names first occur and keeps the item order
+            // within each group, so the sort order decides both.
+            return sortedItems
+                .GroupBy(e => e.Item2.SectionName)
+                .Select(g => new ReportSection(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A named section of the report with its entries in report order. There is always at
+        /// least one entry.
+        /// </summary>
+        private class ReportSection
+        {
+            public ReportSection(String name, IList<Tuple<SitecoreDeployInfo, IItemReportItemHandler>> entries)
+            {
+                Name = name;
+                Entries = entries;
+            }
+
+            public String Name { get; }
+
+            public IList<Tuple<SitecoreDeployInfo, IItemReportItemHandler>> Entries { get; }
+
+            // Handlers sharing a section name may describe it differently; the handler of the
+            // first entry supplies the description.
+            public IItemReportItemHandler OpeningHandler => Entries[0].Item2;
+        }
     }
 }
